The farm responsibilities screen comes to the front when it is requested again for the same user and company, but the browser, setup, logistics tasks and logging screens open another tab on every request. Repeated clicks leave identical tabs side by side, each with its own state. Please make those four behave the same way: one tab per device user and company, and a single tab for the log, which belongs to neither. A repeat request should show the tab already open, as it stands, not a freshly loaded one. Map and contact screens keep opening a new tab each time.

The need comes from an inconsistency between navigators that do nearly the same job. The farm responsibilities navigator builds a screen ID, asks the tab view whether that ID is already open, and focuses the tab if it is. The browser, setup, logistics tasks and logging navigators skip all of that. They resolve a view model, assign its TabbedView and call AddDocument with no ID, so nothing in that path can recognise that the same screen is already there.

Take device user 7 and company 42, with the browser screen requested twice. Under the present lines both calls reach AddDocument, so two tabs for the same company end up in the tab view. With the new lines the first call opens a tab under the ID "BrowserView 7 42". The second call builds the same text, finds the tab, focuses it and returns before any view model is resolved. A request for company 43 gives "BrowserView 7 43" and still opens its own tab.

This matters because two copies of a screen are two view models with separate state. Someone can change something in one copy, land in the other later and wonder where the work went. The setup screen looks like the worst place for that, since it probably gathers input over several steps. Duplicates of the log are less harmful, but they are still clutter.

The mechanism already exists, so I want to reuse it and not invent a second one. ScreenAlreadyExists, FocusTab and the two-argument form of AddDocument are what the farm responsibilities navigator relies on. What is missing is a way to share the pattern, because copying the ID format and the check into four more methods would leave five places that can drift apart. I therefore put the format and the focus step into a small internal static class, SingleTabScreen, and let all five navigators go through it.

I consider moving the whole opening path into one generic method that resolves, prepares and adds the view model. That would need a type constraint naming whatever base the view models share, plus a delegate for SetApp, and logging has no SetApp call to pass. The remaining repetition is a handful of plain lines per screen, and I prefer it to a helper with callbacks. The part worth sharing is the part that has to agree exactly: the ID and the lookup.

The ID has to include the device user as well as the company. The farm responsibilities ID already does, and the reason carries over: if a different user is active while an older tab is still open, that user should not be taken to a screen loaded for someone else. For the same company 42, user 7 and user 8 give different IDs, so each gets a separate tab. The log has no such owner, and its ID is simply "LoggingView".

The browser and logistics tasks methods need the device user for this. I resolve it from the service provider inside the method, because those classes already get their view models that way and their constructors can stay as they are. Adding a constructor parameter would also work under dependency injection, but it would break any code that builds a navigator by hand. The type should be resolvable, since the container presumably supplies the same ClientDeviceUser to the navigators that hold it in _clientDeviceUser.

The screen names go together as constants in the shared class. All IDs are looked up together, so two screens with the same name would send a user to the wrong tab, and that mistake is easier to spot when the names sit next to each other. The farm responsibilities name keeps its exact text. For user 7 and company 42 its ID is still "CompanyFarmResponsibilitiesView 7 42", so anything else that looks the tab up by that text keeps working.

Order matters in the setup navigator. It does nothing without a current user, and I keep that check ahead of the new lookup. A request made with no user is therefore still dropped, even when a setup tab happens to be open. Focusing the tab in that case would be a new behaviour that nobody needs, and the header comment now says so explicitly.

The visible difference for callers is that a repeat request no longer produces a freshly loaded screen. The company settings screen calls the browser and setup navigators and does not depend on anything coming back, so the calls themselves stay valid. A user who reopened a screen to reload its data now has to close the tab first. That is already how farm responsibilities works, and I think agreement between the screens is worth more than an accidental reload.

Map and contact screens stay out on purpose. A map request carries a layer title, four bounds and a file path, and the path is a temporary one that is probably new for each download, so an ID containing it would rarely match. Leaving the path out could bring up an old file under a familiar title. For contacts I would first have to settle which value identifies one reliably. The header comment states that both always open a new tab, so the difference reads as a decision.

Some conditions need checking. The lookup depends on the tab view's Tab_Navigator being set, which now matters for four more screens; the farm responsibilities screen already needs it, so it is probably set wherever these are opened. The company must also be real, because the ID reads CompanyID before SetApp runs. The parameter is a plain Company, and the settings screen asserts its value as non-null when calling, so I add no special case. A company that has no ID of its own yet could share one with another, but farm responsibilities has the same limit.

AddDocument also has to accept an ID for each of these view models. The farm responsibilities one already goes in with an ID, and the others reach AddDocument too, so a common parameter type is likely and the compiler will settle it. When no tab is open, the sequence stays the same: the host tab view is assigned first, SetApp follows where there is one, and AddDocument comes last. Only the extra argument is new there.

A test should call each of the four navigators twice with the same input and expect one document, still the first view model, with its tab focused. Two companies should give two documents, and so should two device users with one company. Opening the browser, setup and logistics tasks for a single company should give three tabs, which guards the distinct names. I would also pin the farm responsibilities ID text, and check that setup with no current user neither opens nor focuses anything.

@@ -3,9 +3,14 @@
  * TabbedView_ViewModel. They follow one path: resolve the screen's view model from the injected
  * service provider, set its TabbedView, pass it the tab view's App plus the caller's arguments
  * through SetApp or SetContact, then hand it to AddDocument, which appends it, selects it and
- * calls FinishLoading. Two navigators differ. The setup navigator does nothing without a current
- * user. The farm-responsibilities navigator focuses an existing tab for the same user and company
- * instead of opening a second one.
+ * calls FinishLoading.
+ *
+ * The company screens (browser, setup, farm responsibilities and logistics tasks) keep one tab per
+ * device user and company, and the log keeps a single tab. Asking for one of them again focuses
+ * the open tab and resolves no new view model; SingleTabScreen holds the part they share. The map
+ * and contact navigators always open a new tab.
+ *
+ * The setup navigator does nothing without a current user, even when its tab is already open.
  */
 using CropRecordsClientDB;
 using CropRecordsPCL;
@@ -15,6 +20,43 @@
 
 namespace DalbeZo.Views.MainWPF.TabbedView;
 
+// Shared by the navigators whose screen should be open only once: it names those screens, builds
+// their screen IDs and brings an open tab to the front.
+internal static class SingleTabScreen
+{
+    // All screen IDs are looked up together, so every name here has to be different. Two screens
+    // with the same name would focus each other's tabs.
+    public const string Browser = "BrowserView";
+    public const string Setup = "SetupView";
+    public const string FarmResponsibilities = "CompanyFarmResponsibilitiesView";
+    public const string LogisticsTasks = "LogisticsTasksView";
+
+    // The log belongs to no user or company, so this name alone is its whole screen ID.
+    public const string Logging = "LoggingView";
+
+    // Joins the screen name, the device user's ID and the company ID. The user is part of the ID
+    // so that one user is never sent to a tab that was loaded for another.
+    public static string CompanyScreenID(string screenName, CropRecordsClientDB.ClientDeviceUser clientDeviceUser, Company company)
+    {
+        return $"{screenName} {clientDeviceUser.ClientDeviceUserID} {company.CompanyID}";
+    }
+
+    // Returns true when a tab with this ID was open and has been brought to the front; the caller
+    // then has nothing left to do. On false the caller opens the screen and passes the same ID to
+    // AddDocument, which stores it as the view model's ScreenID for later lookups to match.
+    // The check goes through the tab view's Tab_Navigator, which must be set.
+    public static bool FocusIfOpen(TabbedView_ViewModel tabbedView, string screenID)
+    {
+        if (!tabbedView.ScreenAlreadyExists(screenID))
+        {
+            return false;
+        }
+
+        tabbedView.FocusTab(screenID);
+        return true;
+    }
+}
+
 [SRDISingleton]
 public class JDMapView_TabNavigator
 {
@@ -54,11 +96,19 @@
 
     public void DisplayMyJohnDeereBrowserView(TabbedView_ViewModel tabbedView, Company company)
     {
+        var clientDeviceUser = _serviceProvider.GetRequiredService<CropRecordsClientDB.ClientDeviceUser>();
+        string screenID = SingleTabScreen.CompanyScreenID(SingleTabScreen.Browser, clientDeviceUser, company);
+
+        if (SingleTabScreen.FocusIfOpen(tabbedView, screenID))
+        {
+            return;
+        }
+
         var viewModel = _serviceProvider.GetRequiredService<Views.JD.MyJohnDeereBrowser.MyJohnDeere_Browser_View_ViewModel>();
 
         viewModel.TabbedView = tabbedView;
         viewModel.SetApp(tabbedView.App, company);
-        tabbedView.AddDocument(viewModel);
+        tabbedView.AddDocument(viewModel, screenID);
     }
 }
 
@@ -83,11 +133,19 @@
             return;
         }
 
+        // Looked up only after the user check, so a request without a user focuses nothing either.
+        string screenID = SingleTabScreen.CompanyScreenID(SingleTabScreen.Setup, _clientDeviceUser, company);
+
+        if (SingleTabScreen.FocusIfOpen(tabbedView, screenID))
+        {
+            return;
+        }
+
         var viewModel = _serviceProvider.GetRequiredService<Views.JD.MyJohnDeereSetup.MyJohnDeere_Setup_ViewModel>();
 
         viewModel.TabbedView = tabbedView;
         viewModel.SetApp(tabbedView.App, company);
-        tabbedView.AddDocument(viewModel);
+        tabbedView.AddDocument(viewModel, screenID);
     }
 }
 
@@ -103,12 +161,17 @@
 
     public void DisplayLoggingView(TabbedView_ViewModel tabbedView)
     {
+        if (SingleTabScreen.FocusIfOpen(tabbedView, SingleTabScreen.Logging))
+        {
+            return;
+        }
+
         var viewModel = _serviceProvider.GetRequiredService<Views.Logging.Logging_ViewModel>();
 
         // The logging view receives no app or arguments; only its host tab view is set before it
         // is added.
         viewModel.TabbedView = tabbedView;
-        tabbedView.AddDocument(viewModel);
+        tabbedView.AddDocument(viewModel, SingleTabScreen.Logging);
     }
 }
 
@@ -147,16 +210,12 @@
 
     public void DisplayCompanyFarmResponsibilitiesView(TabbedView_ViewModel tabbedView, Company company)
     {
-        // The ID joins the screen name, the device user's ID and the company ID, e.g. user 7 and
-        // company 42 give "CompanyFarmResponsibilitiesView 7 42", so reopening for the same pair
-        // produces the same ID.
-        string screenID = $"CompanyFarmResponsibilitiesView {_clientDeviceUser.ClientDeviceUserID} {company.CompanyID}";
-
-        // If a tab with this ID is already open it is brought to the front and no new view model
-        // is resolved; the check goes through the tab view's Tab_Navigator, which must be set.
-        if (tabbedView.ScreenAlreadyExists(screenID))
-        {
-            tabbedView.FocusTab(screenID);
+        // User 7 and company 42 give "CompanyFarmResponsibilitiesView 7 42", so reopening for the
+        // same pair produces the same ID.
+        string screenID = SingleTabScreen.CompanyScreenID(SingleTabScreen.FarmResponsibilities, _clientDeviceUser, company);
+
+        if (SingleTabScreen.FocusIfOpen(tabbedView, screenID))
+        {
             return;
         }
 
@@ -164,8 +223,6 @@
 
         viewModel.TabbedView = tabbedView;
         viewModel.SetApp(tabbedView.App, company);
-        // Passing the ID stores it as the view model's ScreenID, which later ScreenAlreadyExists
-        // and FocusTab lookups can match.
         tabbedView.AddDocument(viewModel, screenID);
     }
 }
@@ -182,10 +239,18 @@
 
     public void DisplayLogisticsTasksView(TabbedView_ViewModel tabbedView, Company company)
     {
+        var clientDeviceUser = _serviceProvider.GetRequiredService<CropRecordsClientDB.ClientDeviceUser>();
+        string screenID = SingleTabScreen.CompanyScreenID(SingleTabScreen.LogisticsTasks, clientDeviceUser, company);
+
+        if (SingleTabScreen.FocusIfOpen(tabbedView, screenID))
+        {
+            return;
+        }
+
         var viewModel = _serviceProvider.GetRequiredService<Views.Logistics.LogisticsTasks_View_ViewModel>();
 
         viewModel.TabbedView = tabbedView;
         viewModel.SetApp(tabbedView.App, company);
-        tabbedView.AddDocument(viewModel);
-    }
-}
+        tabbedView.AddDocument(viewModel, screenID);
+    }
+}
